All loaded atlases share one table of frame names, so the atlas path given to ApplySprite plays no part in the lookup. If two atlases both have a frame called "button", loading the second one throws partway through. That atlas is still marked as loaded, with some of its frames missing. A sprite found only in another atlas is silently mapped onto the mesh with that other atlas's UVs. removeAtlas also does nothing. Sprites should resolve only within the atlas named in the call, a failed load should not count as loaded, and removing an atlas should drop its frames.

AddAtlas reads the JSON for an atlas path and turns each frame's pixel rectangle into fractions of the atlas size. It then puts every frame into `_texturesDetails`, a single Dictionary keyed only by frame name. ApplySprite receives both an atlas path and a sprite name. It uses the path only to make sure the atlas is loaded, then calls `_texturesDetails.TryGetValue(spriteName, ...)`. Which atlas the name came from is never checked. The existing comment next to `_texturesDetails.Add` already admits the weakness: names share one table, and Add throws on a clash.

Three separate faults come out of this. First, two atlases exported by the same tool very often reuse plain frame names such as "button" or "background". Loading the second one throws an ArgumentException from Dictionary.Add in the middle of the loop. Second, the path is written into `_atlasesDetails` before parsing starts, straight after the text asset is read. So after that exception the atlas counts as loaded, while only the frames before the clash made it into the table. Every later AddAtlas call for that path returns at once, and the missing frames can never be recovered short of ClearAll. Third, ApplySprite with a name that exists only in another atlas does not fail. It writes that other atlas's rectangle into the mesh, which is drawn with a different texture, so the fault shows up as a wrong picture rather than an error.

Here is a concrete case. Say "ui" is loaded and has a "button" frame, and "hud" also has a "button" frame. A call to ApplySprite("hud", "button", mesh) runs AddAtlas("hud"). That throws on the duplicate key, but "hud" is already recorded as loaded. On the next call AddAtlas returns early, the lookup finds ui's "button", and the mesh gets ui's UVs. Under the new lines both atlases load side by side, and the same call returns hud's rectangle. Likewise ApplySprite("hud", "icon", mesh), where "icon" exists only in "ui", today yields ui's UVs. Under the new lines it throws the existing UnityException, because "icon" is not among hud's frames.

The cause is the shape of the storage, so that is what I change. `_texturesDetails` becomes a dictionary from atlas path to that atlas's own dictionary of frame name to TextureInfo. AddAtlas builds a local `atlasFrames` table during the loop. ApplySprite first looks up the atlas table by `atlasPath`, then the sprite inside it. Both lookups sit in one condition joined by &&, so `textureInfo` is definitely assigned inside the branch. The else branch still throws the same UnityException with the same text. I keep the message unchanged so that anything matching on it keeps working.

I considered a lighter alternative: keep one flat table but key it by a combined string of path and name. That still leaves ApplySprite building composite keys, and it makes removal a scan over every entry. `TextureInfo.atlasName` is already filled in, and I could have compared it after the lookup. But that fixes only the wrong-atlas case. The flat table still throws on shared names, so the nested table is the cleaner fit.

The order of registration also needs to change, because the new local table makes it natural. The path goes into `_texturesDetails` and `_atlasesDetails` only after the loop finishes. An asset that fails to parse, or has a missing "frames" or "meta" entry, then leaves nothing behind, and the next call tries again. A missing resource already threw before the old registration line, so nothing changes for that case. Within one atlas, duplicate frame names cannot occur, because the parsed JSON object is a hashtable with unique keys. So `atlasFrames.Add` cannot throw the way the shared table did. The comment above that Add said names collide across atlases. It would become false, so it is reworded to describe the per-atlas table.

removeAtlas is public but has an empty body today. A shared table made it awkward to implement, because nothing tied a frame to its atlas short of walking every TextureInfo. With per-atlas tables, removal means dropping the entry for that path from both dictionaries. The next ApplySprite with that path then reloads it from Resources, just as ClearAll already does for every atlas at once. Callers that call removeAtlas today get no effect. They probably expect exactly this, and nothing that worked before can break because of it. BubbleAgeManager fetches the component with GetComponent, and BootScene registers the type. Neither depends on the type of the private field.

The header comment says frames are kept "in one shared table". That is no longer true, so I reword it to say each atlas has its own table and that ApplySprite searches only the given atlas. The summary on ClearAll still holds: clearing both outer dictionaries empties everything and forces a reload. `_atlasesDetails` stays as the loaded marker. Strictly, `_texturesDetails.ContainsKey` could now serve the same role, but I keep the two in step rather than remove a field.

Consider the edge cases. Once AddAtlas succeeds, `_texturesDetails` always has the path when `_atlasesDetails` does, because the two are added together and cleared or removed together. The outer TryGetValue in ApplySprite therefore fails only if a load failed, and in that case AddAtlas has already thrown. An atlas with an empty "frames" object is registered with an empty table, and any ApplySprite on it throws the usual exception. None of the UV arithmetic changes. The 1024x512 example with a frame at 256,128 of size 64x64 still gives position (0.25, 0.25) and size (0.0625, 0.125), and uv[0] is still (0.25, -0.25).

One behaviour callers will notice is deliberate: a sprite name paired with the wrong atlas path now throws instead of quietly borrowing another atlas's region. Code that relied on that by accident will surface as an exception, which is the point.

Tests should cover several cases. Two atlases sharing a frame name both load, and each yields its own UVs. A sprite requested from an atlas that lacks it throws, even when another loaded atlas has it. An atlas whose JSON fails partway is not treated as loaded afterwards. After removeAtlas, the atlas's sprites are reloaded rather than served from stale data, and the other atlases are untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads sprite-atlas descriptions from JSON text assets in Resources and writes a named sprite's
  * region into a mesh's UV array. AddAtlas parses each atlas path once. It turns every frame's
- * pixel rectangle into fractions of the atlas size and stores them by frame name in one shared
- * table. ApplySprite calls AddAtlas first, so an atlas loads the first time it is used.
+ * pixel rectangle into fractions of the atlas size and stores them by frame name in a table of
+ * that atlas's own. ApplySprite calls AddAtlas first, so an atlas loads the first time it is used,
+ * and then looks the sprite up only among the frames of the atlas it was given.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,8 @@
 
 public class AtlasManager : Singleton<AtlasManager>
 {
-    // Atlases
-	private Dictionary<string, TextureInfo> _texturesDetails = new Dictionary<string, TextureInfo>();
+    // Frames of each loaded atlas, keyed by atlas path and then by frame name
+	private Dictionary<string, Dictionary<string, TextureInfo>> _texturesDetails = new Dictionary<string, Dictionary<string, TextureInfo>>();
 
     // All atlases aded to the system
 	private Dictionary<string, bool> _atlasesDetails = new Dictionary<string, bool>();
@@ -25,7 +26,6 @@
         {
             // Load textures info
             String data = (Resources.Load(atlasPath, typeof(TextAsset)) as TextAsset).text;
-            _atlasesDetails.Add(atlasPath, true);
 
             // Get frames section
             IDictionary textures = MiniJsonExtensions.hashtableFromJson(data);
@@ -37,6 +37,9 @@
             // Pixel size of the whole texture; each frame's pixel values are divided by it below.
             float width = float.Parse(size["w"].ToString());
             float height = float.Parse(size["h"].ToString());
+
+            // Frames of this atlas only; the table is registered once every frame is read.
+            Dictionary<string, TextureInfo> atlasFrames = new Dictionary<string, TextureInfo>();
 
 			foreach (System.Collections.DictionaryEntry iterator in frames)
             {
@@ -53,10 +56,15 @@
 				textureInfo.size = new Vector2(w / width, h / height);
                 textureInfo.rotated = (bool)(((IDictionary)iterator.Value)["rotated"]);
 				textureInfo.trimmed = (bool)(((IDictionary)iterator.Value)["trimmed"]);
-				// Frame names share one table across all atlases, so Dictionary.Add throws if two
-				// loaded atlases contain the same frame name.
-				_texturesDetails.Add(iterator.Key.ToString(), textureInfo);
+				// Each atlas keeps its own frame table, so the same frame name may appear in
+				// several atlases without clashing.
+				atlasFrames.Add(iterator.Key.ToString(), textureInfo);
 			}
+
+			// Register the atlas only once all its frames have been read, so a failed load
+			// leaves no half-filled entry behind and is tried again on the next call.
+			_texturesDetails.Add(atlasPath, atlasFrames);
+			_atlasesDetails.Add(atlasPath, true);
 
 			// Clean up memory
 			Resources.UnloadUnusedAssets();
@@ -65,7 +73,10 @@
 
 	public void removeAtlas(string atlasPath)
 	{
-
+		// Dropping the atlas's own frame table removes only its frames; the next ApplySprite
+		// with this path loads it again from Resources.
+		_texturesDetails.Remove(atlasPath);
+		_atlasesDetails.Remove(atlasPath);
 	}
 
 	public void ApplySprite(string atlasPath, string spriteName, Mesh mesh)
@@ -75,7 +86,9 @@
 		TextureInfo textureInfo;
 		Vector2[] uv = new Vector2[4];
 		
-		if (_texturesDetails.TryGetValue(spriteName, out textureInfo))
+		// Look the sprite up only among the frames of the requested atlas.
+		Dictionary<string, TextureInfo> atlasFrames;
+		if (_texturesDetails.TryGetValue(atlasPath, out atlasFrames) && atlasFrames.TryGetValue(spriteName, out textureInfo))
         {
             // The y values are negated, and indices 0 to 3 hold top-left, top-right, bottom-left
             // and bottom-right. With position (0.25, 0.25) and size (0.0625, 0.125), uv[0] is
